The Vs16 Razor tag name tracker has to pass on exactly the dependencies its base tracker takes, and its constructor comment promises that any drift in the base parameter list breaks the build. That is not always so: an optional dependency added to the base still compiles here and silently keeps its default. We want debug builds to flag such a mismatch as soon as the tracker is created. Release builds should behave as today, and the comments should be accurate.

The Vs16 tracker does nothing itself. Its constructor hands fifteen arguments to the base and has an empty body, and the comment above it says that any change to the base constructor's parameter list must be mirrored here or the class will not compile. Apart from the compiler's own checks, that sentence is the only safeguard in this class against the two lists drifting apart, and it claims more than the compiler guarantees.

The compiler does catch a removed parameter, a new required one, or two of these differently typed parameters changing places. It does not catch a new optional parameter. Suppose the base gains a sixteenth parameter with a default of null. Under the present lines the call with fifteen arguments still binds, the build is clean, and the base runs with null although the container could have supplied the component. Because this class stands in for the Vs11 one, and the solution is expected to resolve the tracker to the Vs16 type, the missing dependency would affect the tracker that is really in use.

I want the class to check the property its comment describes. Naming the arguments in the base call would not help, since an omitted optional argument is just as legal there. Correcting the comment alone would be honest but would still rely on somebody reading it. So the constructor body calls a private static method that compares parameter types by reflection and raises a `Debug.Assert` when they differ. The method carries `[Conditional("DEBUG")]`, so the call disappears when that symbol is not defined, and release builds pay nothing. The public constructor keeps its signature, so the container sees the same dependencies as before.

With today's lists, which the comment describes as identical, the fifteen types on this side equal those of the base constructor, `mirrored` is true and nothing happens. With the optional sixteenth parameter, the base sequence is one longer, `SequenceEqual` returns false, and the assertion fires the first time a debug build creates the tracker. If two base parameters are swapped, the build fails exactly as it does now, and the check is never reached.

The base constructor may well be protected, so the lookup has to include non-public instance constructors. The check passes if any base constructor matches. That leaves one gap: if the base keeps the old constructor and adds a longer overload beside it, the assertion stays quiet. I accept that, because an overload can be deliberate and the call here still binds to a constructor it matches exactly. Only types and their order are compared, so renaming a parameter is harmless. The check runs after the base constructor has finished, which is fine because it touches no instance state and is safe from any thread.

Two comments need mending along with this. The header says the class adds no members and that its constructor only forwards, and the constructor summary overstates what the compiler catches. A test should construct the tracker in a debug build and see no assertion failure; resolving it from a solution probably covers that already. It could also compare the public constructor's parameter types with those of the base directly, so that the rule is pinned in release test runs too.

@@ -1,9 +1,13 @@
 /*
  * Provides the Visual Studio 16 variant of the Razor changed-tag-name tracker. It takes all of its
  * behaviour from the shared base tracker. It also declares that it hides the Vs11 variant, so the
- * component container uses this class in place of that one. The class adds no members of its own,
- * and its constructor only forwards dependencies.
+ * component container uses this class in place of that one. The class adds no behaviour of its own:
+ * its constructor forwards dependencies and, in debug builds, checks that they still match the
+ * base tracker's.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using JetBrains.Application.Components;
 using JetBrains.Application.CommandProcessing;
 using JetBrains.Application.changes;
@@ -36,7 +40,8 @@
         /// <summary>
         /// Takes exactly the base tracker's dependencies and passes each one through unchanged and
         /// in the same order. Any change to the base constructor's parameter list must be mirrored
-        /// here, or this class will not compile.
+        /// here. The compiler catches most mismatches, but not an optional parameter added to the
+        /// base, which would silently keep its default; debug builds assert on that case.
         /// </summary>
         public RazorChangedTagNameTrackerVs16(ISolution solution, ISettingsStore settingsStore,
             CachingLexerService cachingLexerService, ICommandProcessor commandProcessor,
@@ -49,6 +54,26 @@
                 textControlManager, shellLocks, actionManager, ensureWritableHandler, documentManager, lookupWindowManager,
                 psiFiles, changeManager, typingAssistManager)
         {
+            AssertMirrorsBaseConstructor();
+        }
+
+        /// <summary>
+        /// Checks that some base constructor takes the same parameter types, in the same order, as
+        /// the constructor of this class. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertMirrorsBaseConstructor()
+        {
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            var ownTypes = typeof(RazorChangedTagNameTrackerVs16).GetConstructors().Single()
+                .GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            var mirrored = typeof(RazorChangedTagNameTracker).GetConstructors(anyInstance)
+                .Any(constructor => constructor.GetParameters()
+                    .Select(parameter => parameter.ParameterType).SequenceEqual(ownTypes));
+
+            Debug.Assert(mirrored,
+                "RazorChangedTagNameTrackerVs16 must take exactly the dependencies of RazorChangedTagNameTracker");
         }
     }
 }
